When the character's stored animation name matches none of its clips, the animation bar scrolls past its last item, and a character with neither a stored name nor a default clip makes it throw. A bar without items still tries to focus and scroll. It should fall back to the default clip's item, then to the first item, and an empty bar should select nothing, play nothing and stay put.

SyncToCurrent turns an animation name into an item index by counting states until one matches. It has no separate result for "not found": if nothing matches, index simply ends at the number of states, one past the last item. That value goes to SwitchAnimation and then into the SetDragAmount fraction. The name itself is also fragile, because an empty stored name is replaced by animation.clip.name without checking that the Animation has a default clip.

With five items and a stored name such as "Wave" that no state carries, index becomes 5 and the drag amount is (5 + 0.4) / 5 = 1.08, beyond the end of the panel. If the default clip is the third state, the new lines find index 2 instead and pass (2 + 0.4) / 5 = 0.48. If there is no default clip either, index is 0 and the amount is 0.08. With no items and a stored name, the present lines compute 0.4 / 0 in floating point, which is infinity. With no stored name and no default clip, they throw a NullReferenceException before any of that.

I want the search to report a miss as -1, so I move it into a small FindStateIndex helper that can run twice: first for the stored name, then for the default clip. Clamping index to childCount - 1 would be shorter, but it would select the last animation for no good reason. The default clip is already what this method uses when no name is stored, so it is the natural choice for an unknown name too. The first item is the last resort, which keeps the selection on a real item. A stored name that does match gives the same index and the same drag amount as now.

The empty bar needs handling in both methods. Returning early from SyncToCurrent avoids the division, but UpdateFocusAnimation would still go on to pick an index, and the range 0..childCount-1 it clamps to contains nothing when childCount is 0. Whatever comes out names no item, and passing it to SwitchAnimation probably still plays the switch sound. So UpdateFocusAnimation also returns when childCount is 0, and it sets _focusIndex to -1 first, so that an index from an earlier set of items does not linger.

A test should pin down five cases: a stored name that matches, an unknown name with a default clip, an unknown name without one, no name and no default clip, and a bar without items. The first four should each select an existing item and pass a drag amount between 0 and 1; the last should call neither SwitchAnimation nor SetDragAmount. One thing still has to be checked: the index counts animation states while the divisor counts children, so the fallback relies on the bar having one item per state, which is probably how the items are built.

@@ -97,6 +97,12 @@
 
     private void UpdateFocusAnimation() {
         int childCount = this.transform.childCount;
+        // An empty bar has no item to focus, so any earlier focus is forgotten.
+        if (childCount == 0) {
+            _focusIndex = -1;
+            return;
+        }
+
         // The grid moves left as it scrolls, so the negated x divided by the cell width gives the
         // nearest item. For example, x = -230 with width 100 gives round(2.3) = 2. The result is
         // then clamped to 0..childCount-1.
@@ -135,23 +141,35 @@
         if (character == null) return;
         Animation animation = character.animation;
         if (animation == null) return;
+        int childCount = this.transform.childCount;
+        // Without items there is nothing to select or to scroll to.
+        if (childCount == 0) return;
+
         string animationName = CharacterMgr.Instance.GetCharacterAnimation(stageIndex);
-        // With no stored animation name, the Animation's default clip name is used.
-        if (string.IsNullOrEmpty(animationName)) animationName = animation.clip.name;
-        int index = 0;
-        // If no state matches, index ends at the state count, one past the last item.
-        // SwitchAnimation then only restores the previous label colour.
-        foreach (AnimationState animState in animation) {
-            if (animState.name == animationName) break;
-            ++index;
-        }
+        int index = -1;
+        if (!string.IsNullOrEmpty(animationName)) index = this.FindStateIndex(animation, animationName);
+        // With no stored animation name, or one that matches no state, the Animation's default
+        // clip is used if it has one, and the first item otherwise.
+        if (index < 0 && animation.clip != null) index = this.FindStateIndex(animation, animation.clip.name);
+        if (index < 0) index = 0;
         this.SwitchAnimation(index);
 
         if (_draggablePanel) {
-            int childCount = this.transform.childCount;
             // The drag amount is a fraction along the panel, so item 2 of 5 gives (2 + 0.4) / 5 =
             // 0.48.
             _draggablePanel.SetDragAmount((index + 0.4f) / childCount, 0, false);
         }
     }
+
+    /// <summary>
+    /// Position of the named state in the Animation's enumeration, or -1 if no state matches.
+    /// </summary>
+    private int FindStateIndex(Animation animation, string animationName) {
+        int index = 0;
+        foreach (AnimationState animState in animation) {
+            if (animState.name == animationName) return index;
+            ++index;
+        }
+        return -1;
+    }
 }
